Plugging the water gun into a working socket does nothing if the boss has not spawned yet or is paused at that moment. The gun stays connected, but the UV light never comes on and the boss never goes groggy, even once it is ready. Players have to pull the plug and try again.

On the server, a gun plugged in too early should fire by itself once the boss is present and unpaused. Pulling the plug before then must call the shot off. If the socket no longer works when the boss becomes ready, the gun should be unplugged instead of firing.

The gun gets exactly one chance to act, and that is the moment its plug is detected. OnDetected looks for the entity with id Entity_BatteryMan_181 and returns if there is none. If it finds one, UseBatteryAsync hands the gun and socket to a BatteryBoss, then returns if PauseBoss is true. Neither return leaves anything behind that would try again, so the gun sits in a working socket and the moment is lost.

The token source points at the same gap. UseBatteryAsync creates a CancellationTokenSource and RpcPlugOut cancels it, but its token is never passed to anything. GoGroggy is awaited without it, so cancelling the run has no effect beyond the RpcTurnOff that follows. A run that can wait for the boss gives that source a real job: unplugging has to stop the wait.

I make the wait part of UseBatteryAsync. While the boss is null or paused, the method sleeps for a short interval and looks again, and once the boss is ready it goes on to RpcTurnOn and GoGroggy in the order used today. A boss that is ready at plug-in skips the loop entirely, so the ordinary case fires with no added delay.

The alternative is to let the boss start the gun when its pause ends, since BatteryBoss already holds a BossWaterGun reference and calls DetectPlugOut on it. That would not help when the boss does not exist yet, and it would spread the rule over two classes. Checking from Update would also work, but it needs extra state to remember that a shot is pending, whereas a suspended async method carries that state itself. Polling five times a second is cheap, and the entity search only runs while there is no boss.

The lookup moves into a helper because it is needed both at plug-in and during the wait. OnDetected still calls it directly and passes the result on, so an exception from the first search still leaves OnDetected as it does now. Registration becomes a helper too. It runs once for the boss found at plug-in and again only when a later search replaces a missing one, so a paused boss keeps getting its references at once and is not overwritten on every check.

Only the server may wait. OnPlugOut returns early unless NetworkServer.active is true, so a wait started on a pure client could never be called off by unplugging. Off the server, the method therefore returns as soon as it meets a missing or paused boss, which is the outcome there today. The check sits inside the loop, so a server that shuts down in the middle of a wait also ends it at the next pass.

The token needs some care. Each run keeps its own token in a local variable, so a wait from an earlier plug-in sees its own cancellation even if a new source has already taken over the field. The source is linked to the object's destroy token, because a gun removed from the scene while waiting must not fire later. A linked source holds a registration on its parent, so ending a run now disposes it as well as cancelling it. I suppress the cancellation exception on the delay, since pulling the plug is normal play and a boolean reads better than a catch.

Time passes during the wait, so the answer from TargetConsentOrPlugIsWork at plug-in may be stale. After a wait I ask again, and if the plug is gone or the socket is off, I go through DetectPlugOut instead of firing, which matches how a dead socket is treated at plug-in. I check only at the moment of firing, not on every pass, so switching a socket off and on again while waiting does no harm. A run that did not wait skips the second question, because OnDetected has just asked it.

Take a gun plugged in on the server while PauseBoss is true, with the pause ending 1.3 seconds later. Under the present lines the boss receives its references, the method returns, and neither RpcTurnOn nor GoGroggy ever runs for that plug-in. With the new lines the checks fall roughly every 200 milliseconds, so the one at about 1.4 seconds finds PauseBoss false, confirms the socket, turns the light on and sends the boss groggy. If the plug comes out at 0.5 seconds, the token is cancelled, the delay reports it and nothing fires.

A missing boss follows the same path. Today a null entity ends OnDetected before UseBatteryAsync is even called. With the change the null goes into the loop, the search repeats until it returns a boss, and that boss is registered before its pause state is read. If a paused boss is destroyed during the wait, Unity's null comparison makes it count as missing again, and the search resumes. The delay follows scaled game time, so with a time scale of zero the gun stays armed without checking.

One assumption still has to be checked. The search reads entity.Data.Id for each entity it passes, and it can now run while entities are still spawning. Data is probably assigned before an entity joins the Entities collection, but if it is not, the wait would fail with an exception where today's single search would seldom meet that moment.

Tests should pin down that a ready boss fires immediately, that a paused one fires exactly once after its pause ends, and that a boss appearing late is registered and then fired at. They should also cover unplugging during the wait, destroying the gun during the wait, and a socket switched off before the boss is ready, none of which may call GoGroggy. A second detection during a wait deserves its own case, because it must replace the first run and not produce two shots. On a pure client, a paused boss should still lead to no shot at all.

@@ -2,9 +2,10 @@
  * Connects a plug-in water gun to the boss fight. When the gun's plug is detected, it checks
  * whether the socket on the far end has a behaviour that is switched on. If so, it finds the boss
  * entity by id, registers itself and that socket on a BatteryBoss, lights the map's UV light on
- * clients and sends the boss groggy. If not, it unplugs the socket. Unplugging on the server
- * cancels the run and turns the light off again. Update keeps the plug's rope anchor on this
- * object's wire start.
+ * clients and sends the boss groggy. If not, it unplugs the socket. On the server, a gun plugged in
+ * while the boss is missing or paused stays armed and fires once the boss is ready, provided the
+ * socket still works by then. Unplugging on the server cancels the run, armed or not, and turns the
+ * light off again. Update keeps the plug's rope anchor on this object's wire start.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,12 @@
 
 public class BossWaterGun : IPlugBehaviour
 {
+    private const string BossEntityId = "Entity_BatteryMan_181";
+    // Game time between two looks at a boss that is missing or paused.
+    private const int BossCheckIntervalMs = 200;
+
+    // Belongs to the latest run. It also cancels when this object is destroyed, so an armed gun
+    // stops waiting.
     private CancellationTokenSource _cancellationTokenSource;
     private BatteryManBossMap _bossMapUVLight;
     private Vector3 _lastPosition;
@@ -45,13 +52,7 @@
         // gets unplugged below.
         if (Plug.TargetConsentOrPlugIsWork())
         {
-            Entity bossEntity = MonoSingleton<EntityManager>.Instance.Entities.FirstOrDefault(entity => entity.Data.Id == "Entity_BatteryMan_181");
-            if (bossEntity == null)
-            {
-                return;
-            }
-            BossBase bossBase = bossEntity.GetComponent<BossBase>();
-            UseBatteryAsync(bossBase).Forget();
+            UseBatteryAsync(FindBoss()).Forget();
         }
         else
         {
@@ -59,27 +60,70 @@
         }
     }
 
-    private async UniTask UseBatteryAsync(BossBase bossBase)
+    /// <summary>
+    /// Returns the boss of this fight, or null while there is none.
+    /// </summary>
+    private BossBase FindBoss()
     {
-        if (bossBase == null)
+        Entity bossEntity = MonoSingleton<EntityManager>.Instance.Entities.FirstOrDefault(entity => entity.Data.Id == BossEntityId);
+        if (bossEntity == null)
         {
-            return;
+            return null;
         }
-        // The boss gets references to this gun and the socket before the pause check, so a paused
-        // boss still has them.
-        if (bossBase is BatteryBoss batteryBoss)
+        return bossEntity.GetComponent<BossBase>();
+    }
+
+    private void RegisterOnBoss(BossBase bossBase)
+    {
+        if (bossBase != null && bossBase is BatteryBoss batteryBoss)
         {
             batteryBoss.BossWaterGun = this;
             batteryBoss.TargetConsent = Plug?.TargetConsentPlugItem;
         }
-        if (bossBase.PauseBoss)
+    }
+
+    /// <summary>
+    /// Fires at the boss. On the server it first waits for a boss that is missing or paused.
+    /// </summary>
+    private async UniTask UseBatteryAsync(BossBase bossBase)
+    {
+        // Replaces the token source that RpcPlugOut later cancels.
+        EndRun();
+        _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy());
+        CancellationToken cancellationToken = _cancellationTokenSource.Token;
+
+        // The boss gets references to this gun and the socket before the pause check, so a paused
+        // boss still has them.
+        RegisterOnBoss(bossBase);
+
+        bool hasWaited = false;
+        while (bossBase == null || bossBase.PauseBoss)
         {
+            // OnPlugOut does nothing off the server, so a wait there could not be called off.
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+            hasWaited = true;
+            bool isCancelled = await UniTask.Delay(BossCheckIntervalMs, cancellationToken: cancellationToken).SuppressCancellationThrow();
+            if (isCancelled)
+            {
+                return;
+            }
+            if (bossBase == null)
+            {
+                bossBase = FindBoss();
+                RegisterOnBoss(bossBase);
+            }
+        }
+
+        // The socket may have been switched off during the wait.
+        if (hasWaited && (Plug == null || !Plug.TargetConsentOrPlugIsWork()))
+        {
+            DetectPlugOut();
             return;
         }
 
-        // Replaces the token source that RpcPlugOut later cancels.
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource = new CancellationTokenSource();
         RpcTurnOn();
         await bossBase.GoGroggy();
     }
@@ -101,16 +145,24 @@
         BossMapLight?.TurnOffUVLight();
     }
 
+    private void EndRun()
+    {
+        _cancellationTokenSource?.Cancel();
+        _cancellationTokenSource?.Dispose();
+        _cancellationTokenSource = null;
+    }
+
     private void RpcPlugOut()
     {
-        _cancellationTokenSource?.Cancel();
+        EndRun();
         RpcTurnOff();
     }
 
     [ServerCallback]
     public override void OnPlugOut()
     {
-        // Returns early unless a server is running, so only the server turns the light off.
+        // Returns early unless a server is running, so only the server ends the run and turns the
+        // light off.
         if (!NetworkServer.active)
         {
             return;
